Four of the forwarding helpers here (the skin-owner lookup, the reflection field lookup, the list count and the check-editor caption setter) fail with a bare NullReferenceException when their first argument is null. The resulting report says only that some object reference was not set. It does not say which argument was missing or what the helper needed it for, so a crash in the localization or data-link code is hard to trace. These helpers should reject a missing first argument with an argument error that names the parameter and says what it is needed for. Non-null calls must behave exactly as they do now.

Each of these helpers is a single expression. ActivatorInfo.InsertCommand reads Owner from a SkinElement. ActivatorService.InsertCommand calls GetField(name) on a Type. ActivatorSet.InsertCommand reads Count from a List of string. ActivatorSite.InsertCommand assigns Caption on a RepositoryItemCheckEdit. The doc comments of three of them already describe the failure mode: a null first argument throws NullReferenceException. That is the runtime's generic dereference error. Its message is "Object reference not set to an instance of an object.", and the stack frame points into a one-line forwarding method with no hint about what was null.

The cause is simply that nothing checks the argument before the member access. At the call sites the argument is usually computed by another helper: an OutlineEditor lookup on a checkbox, FormInvoker.FreeProject(p) in the data-link code, or a skin element picked up in the DevExpress utilities. A null there surfaces one level further down, as an NRE with no parameter name. A maintainer then has to work out whether the list, the type or the editor settings was missing.

I want each of the four helpers to check its first argument up front. On null it should throw System.ArgumentNullException with the parameter name and a short message saying what the argument is for. The parameter name comes from nameof(categoryAvailable). Inside each method that name is bound to the argument, not to the static field of the same name, so nameof yields "categoryAvailable" and stays correct if the parameter is ever renamed. ArgumentNullException is the standard library's type for exactly this case. It also derives from ArgumentException, so anything that sorts failures by argument versus state will classify it correctly.

I considered leaving the bodies alone and only rewording the doc comments so they warn more clearly. That improves nothing at run time, and the task is about what the failure says when it happens. I also considered a shared private helper for the check. Each class is sealed and separate, and the file's pattern is one self-contained class per helper, so an inline if-and-throw in each body fits the existing style better than a new cross-class utility. Renaming the parameter to something descriptive would make ParamName friendlier. However, named arguments at call sites could depend on the current name, so I keep it.

ActivatorService needs care. Today a null name already produces ArgumentNullException from Type.GetField, with ParamName "name", and its class comment says so. I leave that path to GetField and only guard the Type argument. When both arguments are null, the old code throws NRE, because the receiver is dereferenced before GetField can look at the name. The new code throws ArgumentNullException for categoryAvailable, since that check runs first. I think that ordering is right: the receiver is the more fundamental missing piece.

ActivatorSite has an ordering subtlety too. The comment says the exception comes before the caption is stored. That remains true, because the guard runs before the assignment and nothing is written to a null object. A null caption is still passed straight to the Caption setter, as it is today. Rejecting it would change behaviour for any caller that clears a caption, and the task does not ask for that.

Two groups of classes stay untouched. ActivatorToken takes a List enumerator by reference, and that is a struct, so it cannot be null and has no failure to improve. The classes that hold only a static field have no methods. The file header describes the five forwarding methods, so I add a sentence there saying that the four methods taking a reference-type first argument reject null with ArgumentNullException. I also rewrite the four class-level summaries; three of them currently promise NullReferenceException and would otherwise become false.

Examples: for ActivatorSet.InsertCommand(null), today's result is NullReferenceException with the generic message. Afterwards it is ArgumentNullException with ParamName "categoryAvailable" and a message about needing a list to count. For a list that has seen three Add calls and one Remove, both old and new return 2, because the non-null path still just reads Count. For ActivatorService.InsertCommand(typeof(string), null), both old and new throw ArgumentNullException with ParamName "name" from GetField.

The callers pass real objects in normal operation: checkbox Properties in the localization and message forms, a field list and a resolved Type in the data-link code, and a skin element in the skin utilities. They compile unchanged, because signatures and return types are identical and only the bodies move from expression form to block form. The only difference a caller can observe is the exception type on null. Code that catches NullReferenceException specifically around these helpers would stop catching it. That seems unlikely for defensive forwarding helpers, but it is the one behavioural change to mention.

Tests should pin down four things. First, each of the four helpers throws ArgumentNullException whose ParamName equals "categoryAvailable" when given null. Second, ActivatorSite leaves nothing changed when it throws. Third, ActivatorService with a valid Type and a null name still throws with ParamName "name". Fourth, the non-null results are unchanged: Owner as stored, the FieldInfo or null, the Count, and the assigned Caption.

@@ -3,19 +3,25 @@
  * assigns these fields, so they stay null, and ActivatorTree holds two of them. Five of the
  * classes also have a static method that forwards one property read, property set or reflection
  * lookup on its first argument. That argument reuses the field's name, so inside each method the
- * name means the argument.
+ * name means the argument. The four methods whose first argument is a reference type check it
+ * before use and throw ArgumentNullException naming that parameter when it is null.
  */
 namespace BaseLibNet2020
 {
   /// <summary>
-  /// A null element throws NullReferenceException. Owner is returned as stored, with no fallback
-  /// skin.
+  /// A null element throws ArgumentNullException naming the element parameter. Owner is returned
+  /// as stored, with no fallback skin.
   /// </summary>
   internal sealed class ActivatorInfo
   {
     protected internal static readonly ActivatorInfo categoryAvailable;
     /// <summary>Gives the skin that owns the element.</summary>
-    internal static DevExpress.Skins.Skin InsertCommand(DevExpress.Skins.SkinElement categoryAvailable) => categoryAvailable.Owner;
+    internal static DevExpress.Skins.Skin InsertCommand(DevExpress.Skins.SkinElement categoryAvailable)
+    {
+      if (categoryAvailable == null)
+        throw new System.ArgumentNullException(nameof(categoryAvailable), "A skin element is needed to find the skin that owns it.");
+      return categoryAvailable.Owner;
+    }
   }
 
   internal sealed class ActivatorLayout
@@ -45,24 +51,35 @@
 
   /// <summary>
   /// Type.GetField(string) matches the name case-sensitively and searches public fields, static
-  /// ones included. A null name throws ArgumentNullException.
+  /// ones included. A null type throws ArgumentNullException naming the type parameter; with a
+  /// type present, a null name throws ArgumentNullException from GetField.
   /// </summary>
   internal sealed class ActivatorService
   {
     protected internal static readonly ActivatorService categoryAvailable;
     /// <summary>Looks up a public instance field of the type by name; null when there is none.</summary>
-    internal static System.Reflection.FieldInfo InsertCommand(System.Type categoryAvailable, string name) => categoryAvailable.GetField(name);
+    internal static System.Reflection.FieldInfo InsertCommand(System.Type categoryAvailable, string name)
+    {
+      if (categoryAvailable == null)
+        throw new System.ArgumentNullException(nameof(categoryAvailable), "A type is needed to look up the field '" + name + "'.");
+      return categoryAvailable.GetField(name);
+    }
   }
 
   /// <summary>
   /// Count reads the list's current size: after three Add calls and one Remove it gives 2. A null
-  /// list throws NullReferenceException.
+  /// list throws ArgumentNullException naming the list parameter.
   /// </summary>
   internal sealed class ActivatorSet
   {
     protected internal static readonly ActivatorSet categoryAvailable;
     /// <summary>Gives the number of strings in the list.</summary>
-    internal static int InsertCommand(System.Collections.Generic.List<string> categoryAvailable) => categoryAvailable.Count;
+    internal static int InsertCommand(System.Collections.Generic.List<string> categoryAvailable)
+    {
+      if (categoryAvailable == null)
+        throw new System.ArgumentNullException(nameof(categoryAvailable), "A list of strings is needed to count its items.");
+      return categoryAvailable.Count;
+    }
   }
 
   internal sealed class ActivatorSettings
@@ -71,13 +88,19 @@
   }
 
   /// <summary>
-  /// A null settings object throws NullReferenceException before the caption is stored.
+  /// A null settings object throws ArgumentNullException naming the settings parameter before
+  /// the caption is stored.
   /// </summary>
   internal sealed class ActivatorSite
   {
     protected internal static readonly ActivatorSite categoryAvailable;
     /// <summary>Sets the caption of a check editor's settings.</summary>
-    internal static void InsertCommand(DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit categoryAvailable, string caption) => categoryAvailable.Caption = caption;
+    internal static void InsertCommand(DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit categoryAvailable, string caption)
+    {
+      if (categoryAvailable == null)
+        throw new System.ArgumentNullException(nameof(categoryAvailable), "Check editor settings are needed to set the caption '" + caption + "'.");
+      categoryAvailable.Caption = caption;
+    }
   }
 
   internal sealed class ActivatorStack
